The current routing state can be read only as a whole: all subjects, all addresses, or every pair in turn. Code that needs the address one subject is directed over, or every subject directed over one address, has to search for it by hand.

Let callers ask the state both questions directly. Asking about a subject that is not in the state, including the None subject, should fail with an ArgumentException. An address that carries nothing should give an empty result. Returned subjects must be copies, as in the existing subject list. Everything the state offers today must behave as before.

ServerProviderPaneSite keeps its whole content in domainsByRoutingSubject, a dictionary from RoutingSubject to Domain. It exposes that content in three ways: DisconnectServer returns all keys as clones, AttachContext returns the Address of every value, and GetEnumerator yields every pair. None of them takes an argument, so a caller cannot ask about one particular subject or one particular address.

The awkward part is that the dictionary is already keyed by subject, yet the keyed access never leaves the class. To find the address of one subject, a caller either loops over the pairs or fetches both arrays, finds the subject in the first and uses its index in the second. The opposite question, which subjects share an address, needs a similar loop. In that loop it is easy to hand out the stored key objects by accident, because the enumerator yields them uncloned.

Take a state that maps subject A to address X, B to Y and C to X. Today DisconnectServer gives clones of A, B and C, and AttachContext gives X, Y and X, assuming the dictionary enumerates in that order. Finding what X carries means pairing those arrays by position. With the new methods, GetSubjects(X) returns clones of A and C, and GetAddress(B) returns Y.

I return an Address from the subject lookup rather than the Domain itself. AttachContext already reduces each domain to its Address, so the lookup by subject answers in the same terms as that property, and the result can be passed straight to GetSubjects. A caller that really needs the Domain object still has the enumerator, which yields it together with its key.

For a subject that is not in the map, GetAddress throws an ArgumentException with the message "Unknown subject" and the parameter name "subject". Letting the dictionary's own indexer throw KeyNotFoundException would be shorter, but the mistake lies in the argument, and ArgumentException says so directly. RoutingSubject.None needs no separate check: the header comment states that the constructor rejects a None key, so None can never be found and ends in the same exception. A null subject is refused earlier, because TryGetValue throws ArgumentNullException, which is itself an ArgumentException.

GetSubjects treats a missing match differently. An address that carries no subject is an ordinary answer to that question, so it yields an empty array instead of an exception. In the example, asking for an address Z returns an array of length 0. The comparison goes through EqualityComparer<Address>.Default, so it follows whatever equality Address defines. Address is probably compared by value, but that still has to be checked, because with plain reference equality an equal address held in another object would not match.

I considered keeping a second index from address to subjects, filled at construction. It would speed up the reverse question, but it would be a second structure to keep consistent with the first, and it would read every domain's Address while the state is being built. A null domain would then fail at construction, whereas now it fails only when its Address is read. The routing map is probably small, so one pass over the dictionary per call is enough, and the single dictionary remains the source of every answer.

The subjects that GetSubjects returns have to be clones for the same reason as those from DisconnectServer: a caller should not receive the objects that serve as dictionary keys. Writing the DeepClone expression twice would invite the two places to drift apart, so I move it into a private CloneSubjects method that both use. DisconnectServer still clones the same keys in the same order and returns a new array each time. The comment inside it needs rewording, and so does the header sentence about two properties and the enumerator, because it would no longer list every reader of the dictionary. Existing callers construct the state or pass it to ExtractPartition, and neither the constructor's signature nor any public member they have today changes.

A test should build the three-subject state above and pin down both directions: X gives A and C, Y gives only B, and each subject gives its own address. It should also check that an unmapped subject and RoutingSubject.None both raise ArgumentException, and that an unused address gives an empty array. If RoutingSubject is a reference type, one more check is worthwhile: a subject returned by GetSubjects should equal the key yielded by the enumerator without being the same object.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed map from routing subjects to domains, copied from the caller's pairs at
  * construction and never changed afterwards. The constructor rejects an empty map or a None key.
- * The two properties and the enumerator all read from this one dictionary.
+ * The properties, the lookups by subject and by address, and the enumerator all read from this
+ * one dictionary.
  */
 namespace PRIRORA.RoutingEngine
 {
@@ -17,7 +18,8 @@
     //Summary:
     //    Represents the current routing state of the
     //    system, maps routing subjects to the domains over
-    //    which they are currently directed
+    //    which they are currently directed, and can be
+    //    queried by subject or by address
     internal sealed class ServerProviderPaneSite : IEnumerable<KeyValuePair<RoutingSubject, Domain>>
     {
         private readonly Dictionary<RoutingSubject, Domain> domainsByRoutingSubject;
@@ -48,9 +50,9 @@
 
         public RoutingSubject[] DisconnectServer
         {
-            // Each key is passed through DeepClone and cast back to RoutingSubject, whereas
-            // GetEnumerator yields the stored key objects themselves.
-            get { return domainsByRoutingSubject.Keys.Select(subject => (RoutingSubject)subject.DeepClone()).ToArray(); }
+            // The keys are returned as clones, whereas GetEnumerator yields the stored key
+            // objects themselves.
+            get { return CloneSubjects(domainsByRoutingSubject.Keys); }
         }
 
         public Address[] AttachContext
@@ -58,6 +60,40 @@
             // Because the dictionary is never modified, Values enumerates in the same order as
             // Keys, so index i here matches index i of DisconnectServer.
             get { return domainsByRoutingSubject.Values.Select(domain => domain.Address).ToArray(); }
+        }
+
+        //
+        //Summary:
+        //    Gets the address over which a routing subject is currently directed
+        //
+        //Parameters:
+        //  subject:
+        //    The routing subject to look up, must be part of this RoutingState
+        public Address GetAddress(RoutingSubject subject)
+        {
+            Domain domain;
+            if (!domainsByRoutingSubject.TryGetValue(subject, out domain))
+            {
+                throw new ArgumentException("Unknown subject", "subject");
+            }
+
+            return domain.Address;
+        }
+
+        //
+        //Summary:
+        //    Gets the routing subjects currently directed over an address,
+        //    an empty array if there are none
+        //
+        //Parameters:
+        //  address:
+        //    The address whose routing subjects are wanted
+        public RoutingSubject[] GetSubjects(Address address)
+        {
+            var comparer = EqualityComparer<Address>.Default;
+            return CloneSubjects(domainsByRoutingSubject
+                .Where(pair => comparer.Equals(pair.Value.Address, address))
+                .Select(pair => pair.Key));
         }
 
         public IEnumerator<KeyValuePair<RoutingSubject, Domain>> GetEnumerator()
@@ -72,5 +108,11 @@
         {
             return GetEnumerator();
         }
+
+        // Keeps the stored key objects out of the arrays handed to callers.
+        private static RoutingSubject[] CloneSubjects(IEnumerable<RoutingSubject> subjects)
+        {
+            return subjects.Select(subject => (RoutingSubject)subject.DeepClone()).ToArray();
+        }
     }
 }
